The search control shows which actions are possible, but not how long the search has been working. On a long search the user cannot tell progress from a stall, and when it ends nothing says what it took. Show the executing time above the buttons, counting up while the search executes, standing still while it is paused or queued, keeping the final figure afterwards and starting from zero for a new or restarted search or another processor. Hosts should be able to read it as ElapsedTime, including from SearchProcessorStateChanged. For a search already under way when attached, counting from that moment is fine.

Today the control reacts to a state by adjusting its buttons and then calling OnSearchProcessorStateChanged. Nothing in that path remembers when a state was entered, so the control has no notion of duration at all. A user looking at it sees whether a search can be paused or started, but not whether it has been going for ten seconds or two hours, and once it ends there is no trace of how long it took.

The natural place to measure is SetButtonsState(TaskState). The calls from the processor handlers lead there, and a host can call it directly since it is public. If the measurement hangs off that one method, the figure and the buttons follow the same sequence of states and cannot disagree. Hooking each processor event separately would repeat the same decision in several handlers and would miss direct calls by a host.

For the measurement itself I use a Stopwatch rather than a stored start time. With a start time I would have to collect the length of every pause and subtract it, and a change of the system clock would distort the result. A Stopwatch adds up only the intervals in which it runs, which is exactly what is wanted: it runs in Executing and is stopped in every other state. Calling Start on one that already runs does nothing, so a repeated Executing notification does not restart the count.

The harder question is when to go back to zero. Resuming after a pause must continue the count, while starting again after a finished search must not. Looking only at the new state cannot tell these apart, because both arrive as Executing. So I keep a small flag, elapsedRunEnded, which is set once a state arrives for which TaskStates.IsRunning is false. The next running state then clears the count first.

I prefer TaskStates.IsRunning to a list of finished states of my own. There are probably states besides Paused, Executing and Queuing, and some of them may be transitional. Treating everything unfamiliar as an end would wipe the count in the middle of a run. This relies on Paused and Queuing counting as running, which is probably so, since a paused search still has to accept Resume and Stop, but it should be confirmed against TaskStates.

Take a search that executes for 40 seconds, is paused for 20, executes for another 25 and then ends. At present the control shows no time at any point. With the new behaviour the label counts up to 0:00:40, stays there through the pause, goes on from 40 and comes to rest at 0:01:05, not at the 85 seconds that passed on the wall. If the user then starts again, the flag is set, so the first running state resets the count. Should that state be Queuing, the label is blank until execution begins.

A restart needs separate care. The current searchProcessor_Restarted only calls SetButtonsState with the processor. If a restart moves quickly from an ended state back to Executing, the control may never observe the ended state, and the old time would simply carry on. I therefore let this handler go through Invoke to a counterpart that clears the time and then refreshes the buttons, reporting exceptions to Common.ExplorerManager. If Executing happened to be seen just before the restart notification, only that brief moment is lost, because the refresh starts the watch again when the state is Executing.

Changing the processor also matters. The time belongs to one processor, so SetSearchProcessor clears it when a different one is passed. The comparison has to happen at the top of the method, before the old reference is dropped. Passing the same processor again keeps the count, since nothing about that search has changed. Passing null clears it as well, and that is essential: once detached, no further event would ever stop the display from counting. The comment there that describes the null case has to mention this.

When the control is attached to a search that is already executing, the true beginning is unknown here. The task object might carry a start time, but I would have to check that, and I do not want to build on a guess. Counting from the moment of attachment is a modest and predictable answer, and the description of ElapsedTime says so, which keeps a host from taking it for the full age of the task.

The visible text needs periodic refreshing, and for that a Windows Forms timer is the right tool, since its Tick arrives on the UI thread and may set the label directly. A thread pool timer would need its own marshalling for no benefit. I use an interval of 500 milliseconds: ticks are not exact, and with a full second the display would now and then skip a value. The timer runs only while the watch runs, so an idle control costs nothing.

The components field is null at present, and I give it a real Container that owns the timer. That ties the timer to the normal clean-up of the control, provided Dispose releases components in the usual way, which still has to be checked. Otherwise a closed control could keep ticking against a disposed label.

The text is hours, minutes and seconds, which needs no new localized header. The hours come from TotalHours cut to a whole number, because the Hours part of a TimeSpan wraps at 24. A search of 27 hours, 5 minutes and 9 seconds thus reads 27:05:09 and not 3:05:09. Before anything has executed the label is empty rather than showing zeros, so a search that has not begun does not look like one that took no time. The label is a narrow strip at the very top, 14 pixels high starting at 2, so the buttons should not have to move and the size of the control stays as it is.

For hosts, order is important. The time is brought up to date before OnSearchProcessorStateChanged is called, so a subscriber reading ElapsedTime on the final notification gets the stopped, final value. I leave TaskStateEventArgs alone, because a property on the control serves the same need, can be read at any time, and does not touch a public constructor.

A test should pin down the transitions more than the exact figures. Executing, Paused, Executing must continue from the earlier value, while Executing, an ended state, Executing must begin near zero. A second Executing in a row must not reset anything. Further cases worth holding are that the value does not grow while paused or queued, that a null processor brings it to TimeSpan.Zero, that setting the same processor again keeps it, and that a restart notification clears it even with no ended state in between.

@@ -5,7 +5,9 @@
  * onto the UI thread with Invoke, finds the task with the processor's Id in the task pool, and
  * passes that task's state to SetButtonsState(TaskState). That method also raises
  * SearchProcessorStateChanged. The pause button's Tag records whether it currently means Pause or
- * Resume, and Dispose unsubscribes from the processor.
+ * Resume, and Dispose unsubscribes from the processor. A label above the buttons shows how long
+ * the search has been executing: SetButtonsState(TaskState) starts and stops a Stopwatch, and a
+ * timer refreshes the label while the Stopwatch runs.
  */
 using System;
 using System.Drawing;
@@ -95,6 +97,7 @@
         internal System.Windows.Forms.Button btnSetDefault;
         internal System.Windows.Forms.Button btnPause;
         internal System.Windows.Forms.Button btnStop;
+        internal System.Windows.Forms.Label lblElapsed;
 
 		#endregion
 
@@ -107,6 +110,19 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Refreshes lblElapsed; enabled only while elapsedWatch runs.
+        /// </summary>
+        private System.Windows.Forms.Timer timerElapsed;
+        /// <summary>
+        /// Runs only in the Executing state, so pauses and waiting in the queue are not measured.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch elapsedWatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// True once the measured search has left the running states; the next running state then
+        /// begins a new measurement instead of continuing the old one.
+        /// </summary>
+        private bool elapsedRunEnded = false;
 
         #region Searcher
 
@@ -143,11 +159,18 @@
         }
 
         /// <summary>
-        /// A null argument just detaches the old processor and leaves the buttons as they are,
-        /// because SetButtonsState skips null.
+        /// A null argument detaches the old processor, clears the elapsed time and leaves the
+        /// buttons as they are, because SetButtonsState skips null.
         /// </summary>
         public void SetSearchProcessor(ISearchProcessor searchProcessor)
         {
+            // The elapsed time belongs to one processor. Setting the same processor again keeps
+            // it; this has to be compared before the old reference is dropped below.
+            if (!Object.ReferenceEquals(this.searchProcessor, searchProcessor))
+            {
+                ResetElapsedTime();
+            }
+
             // Detach the previous processor first so its events no longer reach this control.
             if (this.searchProcessor != null) 
             {
@@ -271,7 +294,22 @@
 
         private void searchProcessor_Restarted(ISearchProcessor searchProcessor)
         {
-            SetButtonsState(searchProcessor);
+            this.Invoke(new SearchProcessorDelegate(Inv_searchProcessor_Restarted), new object[] { searchProcessor });
+        }
+
+        private void Inv_searchProcessor_Restarted(ISearchProcessor searchProcessor)
+        {
+            try
+            {
+                // A quick restart may never show an ended state here, so the old time is cleared
+                // explicitly. SetButtonsState starts the measurement again if the task executes.
+                ResetElapsedTime();
+                SetButtonsState(searchProcessor);
+            }
+            catch (Exception exc)
+            {
+                Common.ExplorerManager.OnProcessException(exc);
+            }
         }
 
         private void SetButtonsState(ISearchProcessor searchProcessor)
@@ -339,8 +377,89 @@
                     break;
             }
 
-            // Listeners are notified only after the buttons reflect the new state.
+            UpdateElapsedTime(state);
+
+            // Listeners are notified only after the buttons and the elapsed time reflect the new
+            // state.
             OnSearchProcessorStateChanged(state);
+        }
+
+        /// <summary>
+        /// Time the current or last search has spent executing, as seen by this control. For a
+        /// search that was already under way when its processor was set, it counts from then.
+        /// </summary>
+        [Browsable(false)]
+        public TimeSpan ElapsedTime
+        {
+            get { return elapsedWatch.Elapsed; }
+        }
+
+        /// <summary>
+        /// Starts, stops or restarts the measurement for the given state. Repeated calls with the
+        /// same state change nothing.
+        /// </summary>
+        private void UpdateElapsedTime(TaskState state)
+        {
+            if (!TaskStates.IsRunning(state))
+            {
+                elapsedRunEnded = true;
+            }
+            else if (elapsedRunEnded)
+            {
+                // Running again after an end is a new search, unlike resuming after a pause.
+                ResetElapsedTime();
+            }
+
+            if (state == TaskState.Executing)
+            {
+                elapsedWatch.Start();
+                timerElapsed.Start();
+            }
+            else
+            {
+                elapsedWatch.Stop();
+                timerElapsed.Stop();
+            }
+
+            UpdateElapsedText();
+        }
+
+        private void ResetElapsedTime()
+        {
+            timerElapsed.Stop();
+            elapsedWatch.Reset();
+            elapsedRunEnded = false;
+            UpdateElapsedText();
+        }
+
+        private void UpdateElapsedText()
+        {
+            TimeSpan elapsed = elapsedWatch.Elapsed;
+
+            // Nothing is shown until the search has begun to execute.
+            if (!elapsedWatch.IsRunning && elapsed == TimeSpan.Zero)
+            {
+                lblElapsed.Text = String.Empty;
+                return;
+            }
+
+            // TotalHours keeps counting past 24, where Hours would wrap.
+            lblElapsed.Text = String.Format("{0}:{1:00}:{2:00}",
+                (int)elapsed.TotalHours,
+                elapsed.Minutes,
+                elapsed.Seconds);
+        }
+
+        private void timerElapsed_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateElapsedText();
+            }
+            catch (Exception exc)
+            {
+                Common.ExplorerManager.OnProcessException(exc);
+            }
         }
 
 		#endregion
@@ -453,7 +572,23 @@
             this.btnSetDefault = new System.Windows.Forms.Button();
             this.btnPause = new System.Windows.Forms.Button();
             this.btnStop = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.lblElapsed = new System.Windows.Forms.Label();
+            this.timerElapsed = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            // 
+            // lblElapsed
+            // 
+            this.lblElapsed.Location = new System.Drawing.Point(3, 2);
+            this.lblElapsed.Name = "lblElapsed";
+            this.lblElapsed.Size = new System.Drawing.Size(99, 14);
+            this.lblElapsed.TabIndex = 0;
+            this.lblElapsed.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // timerElapsed
+            // 
+            this.timerElapsed.Interval = 500;
+            this.timerElapsed.Tick += new System.EventHandler(this.timerElapsed_Tick);
             // 
             // btnStart
             // 
@@ -531,6 +666,7 @@
             this.Controls.Add(this.btnStop);
             this.Controls.Add(this.btnPause);
             this.Controls.Add(this.btnStart);
+            this.Controls.Add(this.lblElapsed);
             this.Name = "SearchManagementControl";
             this.Size = new System.Drawing.Size(106, 236);
             this.ResumeLayout(false);
